The soldier equipment tab repeats itself. Giving a soldier a weapon and taking one away each spell out the same store-and-redraw steps. The equip tap mixes the rules about who may hold a weapon with three identical copies of the refusal. The soldier behind a slot is looked up the same way in three places, and the tutorial start is written out three times. Please state each of these once, so that a later change to the rules or to the update sequence cannot reach one path and miss another. Sounds, refusals, tutorial steps and results must stay exactly as they are.

The tab has two actions, EquipToSoldier and ResetToSoldier, and both end in the same way. They set ownedWeapon on the soldier, call oSoldiers.Modify with it, and redraw the slot through SetSoldierSlot. The only real difference is the value, which is the selected weapon in one case and null in the other. Nothing ties the two copies together, so a further step added to one of them could easily be forgotten in the other.

The equip handler has a second kind of repetition. After the check for a missing item it tests three rules in a row: a free copy must exist, the weapon must not be the soldier's basic weapon, and it must not be the weapon the soldier already holds. Each rule carries its own failure sound and its own return. To learn when an equip is allowed, I have to read past the same refusal three times, with the soldier lookup sitting in the middle.

Two smaller repeats run through the same code. The cast from a slot's m_obj1 to OwnedSoldiers.Item appears in the equip handler, the removal handler and the slot drawing. Each of the three tutorial steps passes TutorialManager.isTutorial to Init by hand. Neither is wrong, but both are small facts about this tab that should be stated in one place.

I put the shared ending into ChangeWeapon, which takes the slot and the weapon, with null meaning removal. It keeps the present sequence: assign, Modify, then redraw. That order matters because SetSoldierSlot draws from equipedWeapon and not from ownedWeapon. The first probably depends on the second, so drawing before the assignment could show the old weapon. With a single method, the order is fixed for both directions.

The three rules move into CanEquip, which answers yes or no and plays no sound. The handler then has one refusal for all of them. I considered a small method that plays the failure sound and is called from each branch, but that only shortens the repetition and leaves the rules scattered. A method that returns a bool lets the conditions be read as conditions, and it leaves feedback to the player in the handler.

The check for a null selectedItem stays on its own ahead of everything else. It would be tempting to fold it into CanEquip as well, but the handler reads the first entry of m_selectedItems right after that check. If the weapon were read first, a call with no item and an empty selection would fail on the index instead of playing the failure sound. Keeping the guard first preserves the present result for that case.

The order inside CanEquip also follows the present code. The free-copy test comes first, then the basic weapon, then the weapon already held. The soldier is now looked up before the count is tested, where today it is looked up afterwards. That makes no difference, because the lookup is a plain field read with an as cast and the slot is already known to be non-null. None of the soldier's own fields are read until the count test has passed, which is also how it works now.

Take a weapon with a count of 2 for which EquipedCound returns 2. Today 2 minus 2 is 0, which is below 1, so the failure sound plays and the handler returns. In the new form CanEquip computes the same 0, returns false, and the handler plays the failure sound and returns. The soldier is not touched in either version, and the third tutorial step does not start.

Now take a count of 3 with 2 equipped, and a soldier whose basic weapon is something else and whose ownedWeapon is null. Today the difference is 1, every check passes, the equip sound plays, the weapon is stored, the slot is redrawn and m_tutorialUI3 is initialised. In the new form CanEquip gets past the count test, finds the basic weapon different and ownedWeapon null, and returns true. The handler then plays the same sound, calls ChangeWeapon and starts the same tutorial step. If that soldier already held the same modelKey, both forms would refuse.

The last condition needs care when it is inverted. Today an equip is refused when ownedWeapon is non-null and its modelKey matches. The permission is therefore that ownedWeapon is null or its modelKey differs, and the null test still has to come first so that a soldier without an extra weapon never has modelKey read from nothing. The grouping also matters, because the basic weapon rule must hold together with that whole alternative and not with half of it.

ResetToSoldier has an oddity that I leave alone on purpose. It plays the equip sound before it checks whether there is anything to remove, so a soldier with no extra weapon triggers the equip sound and then the failure sound. Moving the first sound below the check would probably be nicer, but it changes what the player hears, and this work is meant to change nothing audible. It deserves its own decision.

For the tutorial, AdvanceTutorial takes the step and passes the shared flag. The weapon tap handler becomes a named method, AdvanceOnWeaponTap, in line with the two member grid subscriptions just above it, which already name their methods. It still tests isInit, so a tap made before the tab has been shown does nothing, and it is still attached to the same event in the same position. In OnEnable, the first step still starts before isInit becomes true.

SetSoldierSlot gets the shared lookup, and its image choice becomes a single conditional expression: the weapon's image when equipedWeapon is present, null otherwise. SetItem2 receives the same two values as before. The comment at the top of the file describes how each change is applied, so it should now name ChangeWeapon as the common route. As for the rest of the program, the shop menu adds this component and fills in the three tutorial fields, and EquipmentUI assigns itself to equipmentUI. Those public fields keep their names and types, and all the new methods are private.

A test should pin down the decisions and the side effects together. For equipping, it should cover no item, no free copy, the basic weapon, the weapon already held, and a successful case, checking that Modify runs only in the last one. For removal, it should cover a soldier with an extra weapon and one without, including the two sounds in the second case. It is also worth checking that a weapon tap starts the second tutorial step only after the tab has been enabled once. Most of this needs a scene with the grids in place, so a manual pass through the tab is probably the realistic first check.

@@ -1,8 +1,9 @@
 /*
  * Equipment tab that lists the owned soldiers and lets the player give the weapon selected in
  * EquipmentUI's grid to a soldier, or take a soldier's weapon away. Each change goes through
- * oSoldiers.Modify, redraws that soldier's slot and refreshes the free-copy counts in the shared
- * weapon grid. equipmentUI must be assigned before Awake runs, because Awake reads its grid.
+ * ChangeWeapon, which calls oSoldiers.Modify, redraws that soldier's slot and refreshes the
+ * free-copy counts in the shared weapon grid. equipmentUI must be assigned before Awake runs,
+ * because Awake reads its grid.
  * Tutorial steps advance on showing the tab, on a weapon tap once it has been shown, and after an
  * equip.
  */
@@ -42,13 +43,20 @@
             gripMember.onClick1 += new GripSlideButton1.OnClick1(EquipToSoldier);
             gripMember.onClick2 += new GripSlideButton1.OnClick2(ResetToSoldier);
 
-            equipmentUI.gripSlide1.onClick1 += new GripSlide1.OnClick1((GripSlideItem1 item) =>
+            equipmentUI.gripSlide1.onClick1 += new GripSlide1.OnClick1(AdvanceOnWeaponTap);
+        }
+
+        void AdvanceOnWeaponTap(GripSlideItem1 item)
+        {
+            if (isInit)
             {
-                if (isInit)
-                {
-                    m_tutorialUI2.Init(TutorialManager.isTutorial);
-                }
-            });
+                AdvanceTutorial(m_tutorialUI2);
+            }
+        }
+
+        void AdvanceTutorial(TutorialUI step)
+        {
+            step.Init(TutorialManager.isTutorial);
         }
 
         void OnEnable()
@@ -56,7 +64,7 @@
             AddMembersGrip();
             SetMembersGrip();
 
-            m_tutorialUI1.Init(TutorialManager.isTutorial);
+            AdvanceTutorial(m_tutorialUI1);
             
             isInit = true;
         }
@@ -82,63 +90,66 @@
 
         void EquipToSoldier(GripSlideItemButton1 selectedItem)
         {
-            if(selectedItem == null)
-            {
-                Audio1.PlayFailure1();
-                return;
-            }
-            // The weapon used is the first item in the shared grid's selection at the moment of
-            // the tap.
-            GripSlideItem1 selectedWeapon = gripWeapon.m_selectedItems[0];
-            OwnedWeapons.Item ow = selectedWeapon.m_obj as OwnedWeapons.Item;
-            int equipedCount = equipmentUI.EquipedCound(ow.modelKey);
-
-            // Free copies are the owned count minus those held by player hands and soldiers.
-            // Owning 2 with 2 equipped leaves 0, so the equip fails.
-            if (ow.count - equipedCount < 1)
-            {                
-                Audio1.PlayFailure1();
-                return;
-            }
-
-            OwnedSoldiers.Item soldier = selectedItem.m_obj1 as OwnedSoldiers.Item;
-
-
-            // A soldier cannot be given its own basic weapon or the weapon it already holds.
-            if(soldier.sInfo.m_basicWeaponName == ow.modelKey)
+            if (selectedItem == null)
             {
                 Audio1.PlayFailure1();
                 return;
             }
 
-            if (soldier.ownedWeapon != null && soldier.ownedWeapon.modelKey ==ow.modelKey)
+            // The weapon used is the first item in the shared grid's selection at the moment of
+            // the tap.
+            OwnedWeapons.Item ow = gripWeapon.m_selectedItems[0].m_obj as OwnedWeapons.Item;
+            if (!CanEquip(SoldierOf(selectedItem), ow))
             {
                 Audio1.PlayFailure1();
                 return;
             }
 
             Audio1.PlayEquip1();
+            ChangeWeapon(selectedItem, ow);
+            AdvanceTutorial(m_tutorialUI3);
+        }
 
-            soldier.ownedWeapon = ow;
-            oSoldiers.Modify(soldier);
+        bool CanEquip(OwnedSoldiers.Item soldier, OwnedWeapons.Item ow)
+        {
+            // Free copies are the owned count minus those held by player hands and soldiers.
+            // Owning 2 with 2 equipped leaves 0, so the equip fails.
+            if (ow.count - equipmentUI.EquipedCound(ow.modelKey) < 1)
+            {
+                return false;
+            }
 
-            SetSoldierSlot(selectedItem);
-            m_tutorialUI3.Init(TutorialManager.isTutorial);            
+            // A soldier cannot be given its own basic weapon or the weapon it already holds.
+            return soldier.sInfo.m_basicWeaponName != ow.modelKey
+                && (soldier.ownedWeapon == null || soldier.ownedWeapon.modelKey != ow.modelKey);
         }
 
         void ResetToSoldier(GripSlideItemButton1 gripMemberItem)
         {
             Audio1.PlayEquip1();
 
-            OwnedSoldiers.Item soldier = gripMemberItem.m_obj1 as OwnedSoldiers.Item;
             // There is nothing to remove when the soldier holds no extra weapon.
-            if (soldier.ownedWeapon == null)
+            if (SoldierOf(gripMemberItem).ownedWeapon == null)
             {
                 Audio1.PlayFailure1();
                 return;
             }
 
-            soldier.ownedWeapon = null;
+            ChangeWeapon(gripMemberItem, null);
+        }
+
+        OwnedSoldiers.Item SoldierOf(GripSlideItemButton1 gripMemberItem)
+        {
+            return gripMemberItem.m_obj1 as OwnedSoldiers.Item;
+        }
+
+        /// <summary>
+        /// Gives the slot's soldier the weapon, or takes its weapon away when weapon is null.
+        /// </summary>
+        void ChangeWeapon(GripSlideItemButton1 gripMemberItem, OwnedWeapons.Item weapon)
+        {
+            OwnedSoldiers.Item soldier = SoldierOf(gripMemberItem);
+            soldier.ownedWeapon = weapon;
             oSoldiers.Modify(soldier);
 
             SetSoldierSlot(gripMemberItem);
@@ -146,15 +157,9 @@
 
         void SetSoldierSlot(GripSlideItemButton1 gripMemberItem)
         {
-            OwnedSoldiers.Item iOwnedSoldier = gripMemberItem.m_obj1 as OwnedSoldiers.Item;
             // The slot shows equipedWeapon; when that is null, the slot is drawn with no image.
-            EquipedWeapons.Item iEquipedWeapon = iOwnedSoldier.equipedWeapon;
-
-            Sprite img = null;
-            if (iEquipedWeapon != null)
-            {
-                img = iEquipedWeapon.oWeapon.wInfo.m_WeaponImage;
-            }
+            EquipedWeapons.Item iEquipedWeapon = SoldierOf(gripMemberItem).equipedWeapon;
+            Sprite img = iEquipedWeapon != null ? iEquipedWeapon.oWeapon.wInfo.m_WeaponImage : null;
                        
             gripMemberItem.SetItem2(iEquipedWeapon, img);
 
